When the main menu is hidden and later shown again, its entries can carry out-of-date exclamation marks. Marker updates that arrive while it is hidden reach the main-screen mark but not the entries, so the two disagree. The entries should match current player data whenever the menu comes back, so players aren't sent after things they have already seen. The first opening should behave as it does now.

SetSettingObjsExclamationMark does two things: it asks every SettingObj under m_SettingObjGrid to recompute its marker, then it sets the main-screen marker from IsHaveNewItemData and IsHaveNewActivityGovernmentData. The second half works whatever state the menu is in. The first half does not, because GetComponentsInChildren without an argument skips components on objects that are inactive in the hierarchy. With the menu hidden, every entry under the grid counts as inactive, the list comes back empty and the loop does nothing.

That matters because the menu is kept and reused: the main screen brings it back with SetActive(true) on the existing instance. Start runs only once in a component's life, so the SetData call there is not repeated, and nothing at that point recomputes the markers. Take a player with one new item and no new government data. The menu is hidden, the item is seen, and SetSettingObjsExclamationMark is called. Today the list has length 0, the main-screen marker goes off since both conditions are false, and the item entry returns with its old mark. With inactive children included, the same call reaches every entry, and each recomputes its marker, probably from the same player data.

Including inactive children is not enough alone, since it helps only if somebody calls the method while the menu is hidden. If the data changes and no such call comes, the entries are still stale on return. So I also refresh them in OnEnable, which Unity runs each time the menu becomes active. Calling SetData again would be the blunt alternative, but it would rebuild the grid merely to correct a few marks. I prefer to keep the existing entries and share one small private method between OnEnable and the public one. That method passes true as well, so it does not depend on how far activation has reached the children when OnEnable runs.

The first activation needs care. OnEnable runs before Start, when the grid has not been filled, and any placeholder children in the prefab would have no setting type assigned. A flag set right after SetData makes that first OnEnable return at once, so the first opening goes through Start as before. OnEnable also refreshes only the entries. The main-screen marker reads MainScreenControll.g_Instance unchecked, and I don't want showing the menu to depend on that instance. The public method keeps its name and its order, entries first and then the main-screen marker, so the announcement window's call to it still works.

A test should open the menu with a new item, deactivate it, clear the new-item state and activate it again, once with a SetSettingObjsExclamationMark call while hidden and once without. In both cases the item entry's marker should be off afterwards. The opposite direction deserves a check too: data that becomes new while the menu is hidden should show its mark on return. A last case should confirm that a first activation does not touch entries before Start has filled the grid.

@@ -41,6 +41,10 @@
 	public GameObject m_GetVItemObjs;
 	//-- Controller --//
 	private System.Action m_BackAction;
+	/// <summary>
+	/// True once Start has filled the grid; OnEnable runs before Start the first time.
+	/// </summary>
+	private bool m_IsSettingObjsReady = false;
 
 
 	/// <summary>
@@ -112,6 +116,17 @@
 	
 		//-------------- SetData ----------//
 		SetData();
+		m_IsSettingObjsReady = true;
+	}
+
+	void OnEnable()
+	{
+		// Start does not run again when a hidden menu is shown, so the entries' markers are
+		// brought up to date here. The first time the grid is not filled yet and Start does it.
+		if(!m_IsSettingObjsReady)
+			return;
+
+		RefreshSettingObjMarks();
 	}
 
 	private void SetData()
@@ -292,17 +307,24 @@
 		}
 	}
 
+	private void RefreshSettingObjMarks()
+	{
+		// Passes true to include inactive children; otherwise a hidden menu yields no entries and
+		// their markers go stale.
+		var list = m_SettingObjGrid.GetComponentsInChildren<SettingObj>(true);
+
+		foreach(var item in list)
+		{
+			item.SetExclamationMark();
+		}
+	}
+
 	public void SetSettingObjsExclamationMark()
 	{
-		// Refreshes each entry's marker, then the main-screen marker at index 0, shown when there
-		// is new item or new government data. MainScreenControll.g_Instance must be set, since it
-		// is used without a check.
-		var list = m_SettingObjGrid.GetComponentsInChildren<SettingObj>();
-
-		foreach(var item in list)
-		{
-			item.SetExclamationMark();
-		}
+		// Refreshes each entry's marker, even while the menu is hidden, then the main-screen
+		// marker at index 0, shown when there is new item or new government data.
+		// MainScreenControll.g_Instance must be set, since it is used without a check.
+		RefreshSettingObjMarks();
 
 		UnityEngineExtension.SetActive(MainScreenControll.g_Instance.m_ExclamationMarkSprites[0],
 		                               GData.PlayerParams.IsHaveNewItemData() || GData.PlayerParams.IsHaveNewActivityGovernmentData());
